When two groups in the groups file both list the same form, the generated LoadGroups maps that form to whichever group comes last, and nothing says so. The earlier group still lists the form while the lookup by form name points elsewhere, which is hard to spot in generated source. Let a caller of GenerateGroupsData ask for such a file to be refused, with an error naming every form involved and the groups that claim it. Groups with no forms must not count as sharing anything. Existing two-argument calls must behave exactly as they do now.

For every group, the generator splits the comma-separated form names and does two things with each one. It appends the name, quoted, to the text of that group's own list, and it collects a statement that assigns the group's name to FrmNameToGroupName under the form's key. The first result belongs to the group alone. The second goes into a single map shared by all groups, and that is where information can be lost.

The assignment goes through the indexer, so a second one for the same key replaces the first without complaint. Suppose group A has "T1,T2" and group B has "T2,T3". The collected statements include FrmNameToGroupName["T2"]="A" and, later, FrmNameToGroupName["T2"]="B". After LoadGroups runs, looking up T2 gives B, although the list built for A still contains "T2". Both halves of the data look fine separately; they only disagree when compared, and the generator never compares them.

I don't want to make this an unconditional error. Sharing a form between groups may be deliberate in some groups files, and whether existing data relies on the last group winning still has to be checked. Form1 calls GenGroups.GenerateGroupsData(groupsFile, trgFolder), and that call has to keep producing what it produces today. So strictness is something a caller opts into: the two-argument method stays and passes false to a three-argument one that carries the choice. I prefer a second method over an optional parameter because the existing signature then stays in place as it is, and the code does not depend on a newer language version.

Another possibility would be to let the generated code fail by itself, emitting Add calls in place of indexer assignments. That moves the failure from the person running the generator to whoever runs the generated class, stops at the first clash, and names only the key, not both groups. It would also trip over a form repeated inside one group, which is harmless. Checking the groups file while generating puts the message where the data can be corrected.

The check runs straight after the groups file is loaded and before any statement is collected. It walks the child items once, remembering for each form the group that last claimed it. When a form turns up again under a different group name, it records the form with both names and moves on, and only after the whole walk does it throw. With A and B as above, the new option gives an InvalidDataException reading: Forms listed in more than one group: "T2" in A and B. InvalidDataException fits because the fault lies in the content of the input, and System.IO is where it lives.

Remembering the latest claimant, not the first, mirrors what the indexer does. If A, B and C all list T2, the message has one entry for A and B and another for B and C, which is the chain of overwrites. It also means that "T2,T2" within B is reported once against A, since by the second occurrence B is already the recorded owner. A repeat within a single group is never reported, because the map ends up with the same value either way.

Empty names need care. An empty FormNames value splits into one empty string, so two groups without forms both produce a mapping for the key "". Taken literally that is an overwrite too, but calling it a shared form would make the option useless for any file with two empty groups. The check therefore skips names of length zero, while the generated mapping for "" stays as it is.

Names are not trimmed today, and the check must not quietly take a different view. With "T1, T2" in A and "T2" in B, the keys are " T2" and "T2", which are separate entries, so nothing is overwritten and nothing is reported. To keep the two readings of FormNames from drifting apart, both the generating loop and the check go through one small splitting helper that does exactly the split used now. Trimming would change the generated keys, which is a separate decision.

A refused file travels through the existing catch, which rethrows, so the caller receives the exception unchanged. As with a load error, the output file may be left holding only the using lines. I accept that, since it is already how failures end here, but the comment on the rethrow should mention the new cause. I also want a remark beside the FrmNameToGroupName assignment saying that the last group wins, because that is the behaviour the option exists to guard against.

Tests should pin the A and B example both ways: the two-argument call still generates both T2 assignments in order, and the strict call throws with T2, A and B in the message. Beyond that, a file with two separate clashes should name both in one exception, while strict calls on two groups with empty FormNames, and on "T1,T1" inside one group, should generate normally.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,13 @@
     class GenGroups
     {
         public static void GenerateGroupsData(string gpFile, string trgFolder)
+        {
+            GenerateGroupsData(gpFile, trgFolder, false);
+        }
+
+        // With rejectSharedForms set, a groups file that lists one form under more than one group
+        // is refused with an InvalidDataException, and no class is generated.
+        public static void GenerateGroupsData(string gpFile, string trgFolder, bool rejectSharedForms)
         {
             string generatedFolder = Path.Combine(trgFolder, "LanbeNor.GeneratedT1");
             string fileName = Path.Combine(generatedFolder, Form1.MakeFileName("GroupsEx", "cs"));
@@ -66,6 +74,11 @@
                         ErrorLog el = new ErrorLog(false);
                         groupsData.LoadXmlFile(gpFile, el);
 
+                        if (rejectSharedForms)
+                        {
+                            CheckSharedForms(groupsData);
+                        }
+
                         // Both collections are cleared first, so each call of the generated
                         // LoadGroups rebuilds them and keeps no earlier entries.
                         codeMemberMethod.Statements.Add(new CodeSnippetStatement("\t\t\tFormGroups.Clear();"));
@@ -81,13 +94,15 @@
                             {
                                 // Names are not trimmed. An empty FormNames value splits into one
                                 // empty string, which yields {""} and a mapping for the key "".
-                                String[] forms = groupForms.Split(new char[] { ',' });
+                                String[] forms = SplitFormNames(groupForms);
                                 foreach (String form in forms)
                                 {                                    
                                     // Each name is written as a quoted element followed by a
                                     // comma; for "T1,T2" the text becomes {"T1","T2", before the
                                     // last comma is removed.
                                     sb.Append(  String.Format("\"{0}\",",form));
+                                    // If several groups list the same form, the last one wins here;
+                                    // rejectSharedForms refuses such a file beforehand.
                                     codeMemberMethod.Statements.Add(new CodeSnippetStatement(String.Format("\t\t\tFrmNameToGroupName[\"{0}\"]=\"{1}\";", form,groupName)));
                                 }
                                 // Drops the trailing comma left by the loop.
@@ -120,12 +135,51 @@
                     }
                     catch (Exception)
                     {
-                        // Rethrows unchanged, so a parse or load error ends generation. The output
-                        // file may be left holding only the using lines.
+                        // Rethrows unchanged, so a parse or load error, or a file refused for
+                        // shared forms, ends generation. The output file may be left holding only
+                        // the using lines.
                         throw;
                     }
                 }
             }
         }
+
+        private static String[] SplitFormNames(String groupForms)
+        {
+            return groupForms.Split(new char[] { ',' });
+        }
+
+        // Compares the same untrimmed names that become keys of FrmNameToGroupName. All shared
+        // forms are collected before throwing, so one run shows every one of them.
+        private static void CheckSharedForms(TaxXmlDocumentManager groupsData)
+        {
+            Dictionary<string, string> formOwners = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
+
+            foreach (ITaxXmlItem groupItem in groupsData.RootTaxItem.ChildItems)
+            {
+                String groupName = groupItem.Name;
+                foreach (String form in SplitFormNames(groupItem.GetProperty("FormNames", "")))
+                {
+                    // A group without forms yields one empty name, which is not a shared form.
+                    if (form.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    String owner;
+                    if (formOwners.TryGetValue(form, out owner) && owner != groupName)
+                    {
+                        conflicts.Add(String.Format("\"{0}\" in {1} and {2}", form, owner, groupName));
+                    }
+                    formOwners[form] = groupName;
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidDataException("Forms listed in more than one group: " + String.Join("; ", conflicts.ToArray()));
+            }
+        }
     }
 }
